A terrain requirement with Adjacent="true" is satisfied by a single matching neighbour, so data authors cannot ask for a square that is well surrounded by a terrain, or tolerate a little of it but not a lot. Let the XML give a MinCount, the number of neighbouring squares that must match. With Condition="false" it should mean that fewer than that many match. Requirements without MinCount must behave exactly as they do today. A MinCount below 1 should be logged as an XML error and treated as 1, and one above 1 without Adjacent="true" should be logged and otherwise ignored.

In Adjacent mode, Evaluate walks the neighbours of the square, sets hasRequirement to true at the first one whose terrain matches, and breaks out of the loop. The only question it can answer is whether any neighbour matches. Nothing in the XML can raise that threshold, because the switch over attributes has no case for a number and the loop keeps no count. A rule such as "at least three forest squares around this one" cannot be expressed at all.

Repeating the requirement does not help either. Two Adjacent requirements for the same terrain are both satisfied by the same single neighbour, since each evaluation starts from scratch and stops at the first hit. The count has to live inside one requirement, where the loop already visits the candidates one by one until it finds a match. The natural form is one more attribute next to Adjacent, and I call it MinCount because it states a lower bound.

I considered a matching upper bound, but the existing negation already provides it. The result is compared with RequireTrue, so with Condition="false" a threshold of three is met exactly when fewer than three neighbours match, which is the same as at most two. A second attribute would add another pair of values to validate against each other without saying anything new. The header comment should spell this reading out, because "requires the terrain to be absent" is no longer the full story once a count is given.

The default has to be 1. With that value the first matching neighbour brings the counter to 1, the threshold is reached, and the loop breaks at the same neighbour as now. Requirements are built from an XML node with new RequireTerrain(xr), so the constructor signature stays as it is and existing data that never mentions MinCount takes the same path to the same answer. I also keep the early exit for larger values, since once enough neighbours have matched the remaining ones cannot alter the outcome.

Take a requirement for Forest with Adjacent="true" and RequireTrue set to true, on a square with exactly two Forest neighbours. Under the present lines the first Forest sets hasRequirement to true, so the comparison with RequireTrue holds. With MinCount="3" under the new lines the counter ends at 2, hasRequirement stays false, and the comparison fails, which is what the author wants. With MinCount="2" the second Forest reaches the threshold and the comparison holds. If RequireTrue is false and MinCount is 3, the same square passes, because two is fewer than three.

The test for a match appears twice in Evaluate, once for neighbours and once for the square itself, and both copies accept a terrain whose BaseType is the required type. The counting loop needs that same rule, and I do not want the two modes to drift apart while I rework one of them. So the expression moves into a small private method, together with the comment that explains the one-way nature of the BaseType rule. The single-square branch then becomes one call with the same result as before. A neighbour that matches through its BaseType counts as one, just like an exact match.

A bad value needs a defined outcome. Zero or a negative number would behave like 1 in the loop anyway, because the comparison is only reached after a match, but an author who writes 0 probably expects something else, such as a requirement that always passes. Logging an error and resetting to 1 makes that visible. Text that is not a number makes int.Parse throw, in the same way that bool.Parse already does for a malformed Adjacent value, so I add no special handling there.

MinCount without Adjacent="true" is the other likely mistake, since a single square cannot supply several matches. I check for it in OnAllDataLoaded and not while reading attributes, because attributes can come in any order and Adjacent may follow MinCount. That method already reports an unknown terrain type through MyDebug.Error with the "XML" tag, so both new messages go the same way and loading still continues through the base method. An explicit MinCount="1" on a single square changes nothing, so it stays silent.

Only neighbours inside the map's width and height are visited, so a square at the border may have fewer candidates. I keep the count absolute and do not scale it there: "three neighbours" should mean three wherever the square lies. A value larger than the number of neighbours can never be reached, and I do not validate that, because the maximum depends on the map's neighbour rules. Whether requirements that differ only in their count should be treated as equivalent elsewhere still has to be checked, and I leave that alone.

A test should pin the boundary: one match below the threshold, exactly at it, and one above, each with RequireTrue true and false. It should also cover a requirement without MinCount and a single match, a neighbour that counts only through its BaseType, and a square whose own terrain matches but must not be counted in Adjacent mode. For validation, MinCount="0" should log an error and then act as 1, and MinCount="2" without Adjacent should log an error and still judge the square itself, whichever order the attributes are written in.

@@ -3,6 +3,11 @@
  * terrain type. The terrain ID comes from XML and is resolved against TerrainType.DefaultTypes in
  * OnAllDataLoaded, which must run before Evaluate. The result is compared with RequireTrue, so
  * Condition="false" requires the terrain to be absent.
+ *
+ * MinCount="n" raises the number of matching neighbours needed in Adjacent mode from one to n.
+ * Together with Condition="false" it requires that fewer than n neighbours match. Only the
+ * neighbours inside the map are counted. Without Adjacent="true" MinCount has no effect, and a
+ * value above one is reported as an error.
  */
 using Irrelevant.Assets.Scripts.Data_Management;
 using Irrelevant.Assets.Scripts.Terrain;
@@ -15,6 +20,11 @@
         private string terrainName;
         private TerrainType terrainType;
         private bool adjacent = false;
+
+        // Number of neighbours that have to match in Adjacent mode. A single one is enough unless
+        // the XML asks for more.
+        private const int DefaultMinCount = 1;
+        private int minCount = DefaultMinCount;
 
         public RequireTerrain(IXMLNode xr) : base(true)
         {
@@ -33,6 +43,10 @@
                         adjacent = bool.Parse(a.value);
                         break;
 
+                    case "MinCount":
+                        minCount = int.Parse(a.value);
+                        break;
+
                     default:
                         XmlErrorHelper.UnexpectedAttribute(a, "Requirement Terrain");
                         break;
@@ -45,17 +59,18 @@
             bool hasRequirement = false;
 
             // Adjacent mode looks only at the neighbours inside the map's width and height, not at
-            // the square itself, and stops at the first neighbour that matches.
+            // the square itself, and stops as soon as minCount neighbours have matched.
             if (adjacent)
             {
                 SMap map = SMap.Current;
+                int matching = 0;
                 foreach (SPos neigh in pos.Neighbours(map.Width, map.Height))
                 {
-                    TerrainType terrain = SMap.Current.GetTerrain(neigh);
-                    // A terrain also matches when its BaseType is the required type. So if terrain
-                    // A has BaseType B, a requirement for B accepts a square of A, but a
-                    // requirement for A does not accept a square of B.
-                    if ((terrain == terrainType) || (terrain.BaseType == terrainType))
+                    if (!IsRequiredTerrain(SMap.Current.GetTerrain(neigh)))
+                        continue;
+
+                    matching++;
+                    if (matching >= minCount)
                     {
                         hasRequirement = true;
                         break;
@@ -64,8 +79,7 @@
             }
             else
             {
-                TerrainType terrain = SMap.Current.GetTerrain(pos);
-                hasRequirement = (terrain == terrainType) || (terrain.BaseType == terrainType);
+                hasRequirement = IsRequiredTerrain(SMap.Current.GetTerrain(pos));
             }
 
             if (hasRequirement == RequireTrue)
@@ -75,6 +89,14 @@
 
         }
 
+        // A terrain also matches when its BaseType is the required type. So if terrain A has
+        // BaseType B, a requirement for B accepts a square of A, but a requirement for A does not
+        // accept a square of B.
+        private bool IsRequiredTerrain(TerrainType terrain)
+        {
+            return (terrain == terrainType) || (terrain.BaseType == terrainType);
+        }
+
         public override bool OnAllDataLoaded()
         {
             // Lookup is by exact ID, and Find returns the first match. A miss is logged, and
@@ -82,6 +104,17 @@
             terrainType = TerrainType.DefaultTypes.Find((TerrainType x) => x.ID == terrainName);
             if (terrainType == null)
                 Debugging.MyDebug.Error("XML", "Requirement: Unknown terrain type " + terrainName);
+
+            // Checked here and not in the constructor, because Adjacent may follow MinCount in the
+            // XML.
+            if (minCount < 1)
+            {
+                Debugging.MyDebug.Error("XML", "Requirement: MinCount must be at least 1 for terrain type " + terrainName);
+                minCount = DefaultMinCount;
+            }
+            else if (!adjacent && minCount > 1)
+                Debugging.MyDebug.Error("XML", "Requirement: MinCount needs Adjacent=\"true\" for terrain type " + terrainName);
+
             return base.OnAllDataLoaded();
         }
 
